BusyIndicator accepts progress counts that make no sense. ProgressValue can be negative or larger than ProgressTotal, and ProgressTotal itself can be negative, so whatever draws the overlay may be handed something like 12 of 10. The control should only ever report a total of zero or more and a value between zero and that total. The two counts may arrive in either order, and the total may change during a run. A value supplied before its total should read as 0 until then and count in full once the total allows it. In-range pairs must read as they do today.

ProgressTotal and ProgressValue are both registered with nothing but a default of 0. The wrappers are thin calls to GetValue and SetValue, so whatever int a caller or binding supplies is what the control hands back. The comment above the registrations says so outright: negative values or a value above the total are stored as given. That leaves every consumer of the pair, most obviously the style that draws the overlay, to defend itself against counts that contradict each other.

Two inputs show it. With ProgressTotal at 10 and ProgressValue at 12, the control reports 12 today, and anything that prints the pair or computes a fraction from it gets 12 of 10. With ProgressValue at -1, it reports -1. What I want is 10 in the first case and 0 in the second. A negative total is just as meaningless, and it would also leave no valid range for the value, so a total of -5 should read as 0.

The obvious shortcut is to clamp in the CLR setters, but that misses the main route. Bindings and style setters go to the dependency property directly and never run the wrapper, and this control exists to be bound to. A validation callback is no better: it sees only the candidate value, not the object, so it cannot compare against ProgressTotal, and it rejects a bad number instead of bringing it into range. Coercion suits this, because it receives the instance and runs whichever way the value is set.

Order matters more than the clamp itself. A view model may well push ProgressValue before ProgressTotal, and the total starts at 0. If 7 arrives first, coercion yields 0, because 7 is above a total of 0. Today it reads 7 straight away. Once the total becomes 10, the 7 has to come back, otherwise a harmless ordering would lose data. WPF keeps the supplied value beneath the coerced one, so a changed callback on ProgressTotal that calls CoerceValue on ProgressValueProperty is enough: it starts again from 7 and now gets 7.

The same mechanism covers a total that moves during a run. With 7 supplied and the total dropping from 10 to 4, the value reads 4; when the total returns to 10, it reads 7 again. Today it stays at 7 throughout, including while the total is 4. By the time the changed callback runs, the total has already been coerced, so CoerceProgressValue can read ProgressTotal and rely on it being at least 0. That is why the negative total is handled on its own property and not inside the value's callback.

One consequence deserves naming: a caller that sets only ProgressValue and never a total will now read 0, where it used to read its own number. I considered treating a total of 0 as unknown and letting the value through, but then 5 of 0 would survive and the range would have an exception for consumers to remember. A plain rule, always between zero and the total, is easier to rely on. Whether any view model counts without a total still has to be checked.

The defaults stay at 0 for both counts, and an in-range pair such as 3 of 10 passes through both callbacks untouched, so ordinary use gives the same final readings. I leave IsProgress and IsBusy unconnected, since showing progress without the busy flag, or the reverse, is a choice for the caller and not a contradiction in the numbers. Two comments become false, the one at the top that calls the properties independent and the one that promises no coercion, so both have to describe the new rule.

A test should pin down 12 of 10 reading as 10, -1 reading as 0, and a total of -5 reading as 0. It should also set 7 before a total of 10 and expect 0 and then 7, and take the total from 10 to 4 and back, expecting 7, 4 and 7. At least one case should go through a binding, or SetValue on the property, and not the wrapper, since that is the path a clamp in the setter would miss.

@@ -1,9 +1,10 @@
 /*
  * Busy overlay control whose state lives entirely in dependency properties, so a view model can
  * bind to it. Beyond registering those properties, it only points WPF at a default style keyed by
- * its own type, and that style supplies whatever is drawn. The properties are independent of one
- * another: nothing here links IsProgress to IsBusy or keeps ProgressValue within ProgressTotal, so
- * callers set each one themselves.
+ * its own type, and that style supplies whatever is drawn. The two progress counts are tied
+ * together: ProgressValue always reads between zero and ProgressTotal, in whichever order they are
+ * set. The other properties are independent of one another: nothing here links IsProgress to
+ * IsBusy, so callers set each of those themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,13 @@
         public static readonly DependencyProperty Message2Property = DependencyProperty.Register("Message2", typeof(string), typeof(BusyIndicator), new PropertyMetadata(null));
 
         /// <summary>
-        /// Both counts are plain ints with no coercion or validation callback, so negative values
-        /// or a value above the total are stored as given.
+        /// Both counts are coerced, not validated: a negative total reads as 0, and the value is
+        /// held between 0 and the total. Out-of-range input never throws, and a change of total
+        /// brings the value back into line.
         /// </summary>
-        public static readonly DependencyProperty ProgressTotalProperty = DependencyProperty.Register("ProgressTotal", typeof(int), typeof(BusyIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty ProgressTotalProperty = DependencyProperty.Register("ProgressTotal", typeof(int), typeof(BusyIndicator), new PropertyMetadata(0, OnProgressTotalChanged, CoerceProgressTotal));
 
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(BusyIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(BusyIndicator), new PropertyMetadata(0, null, CoerceProgressValue));
 
         public static readonly DependencyProperty IsProgressProperty = DependencyProperty.Register("IsProgress", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false));
 
@@ -41,6 +43,31 @@
             // Without this override the control keeps the Control default style key and would not
             // pick up a style written for BusyIndicator.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
+        }
+
+        private static void OnProgressTotalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the value the caller supplied, so a value that was set
+            // before its total is restored here once the total allows it.
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        private static object CoerceProgressTotal(DependencyObject d, object baseValue)
+        {
+            int total = (int)baseValue;
+            return total < 0 ? 0 : total;
+        }
+
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            int total = ((BusyIndicator)d).ProgressTotal;
+            return value > total ? total : value;
         }
 
         public bool IsBusy
@@ -79,6 +106,10 @@
             set { SetValue(ProgressTotalProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the supplied value limited to the range from 0 to ProgressTotal, so it stays
+        /// 0 until a total has been set.
+        /// </summary>
         public int ProgressValue
         {
             get { return (int)GetValue(ProgressValueProperty); }
